Saving a photo can freeze the app or hang when the "Zalravan" album already exists. In that case the album has to be found by enumerating the library. Meanwhile the callback that receives the saved asset blocks until that search is over. Library callbacks are probably delivered on the main thread, so this blocking stalls the UI and can deadlock against the search it is waiting for.

The photo should still end up in the album whichever of the two lookups finishes first. Nothing in the save path should block a thread while waiting.

Today `SavePhoto` asks the library to create the "Zalravan" album. When that callback gets `null`, meaning the album already exists, it starts an enumeration of albums to find it. Coordination uses a `ManualResetEventSlim` named `searchFinishedEvent`, which starts set only when the album came back from creation. At the same time the photo is written to the saved photos album. When the written asset is looked up by URL, that result callback calls `searchFinishedEvent.Wait ()` so that `album` has its final value before `AddAsset`.

That wait is the problem. Callbacks from the assets library are most likely delivered on the main thread, and so is the enumeration block that eventually calls `Set()`. If the asset lookup finishes before the enumeration reaches the album, the `Wait` call holds the very thread the enumeration needs. The event is then never set and the app hangs. Even when the threads differ, a blocking wait inside a UI-framework callback stalls the interface for the length of the album search. That search grows with the number of albums.

The code suggests an alternative: start the write only after the search finishes, so that no wait is needed. I would rather not do that. The whole `try` block around `WriteImageToSavedPhotosAlbum` would have to move into a continuation and be re-indented, which touches far more than the coordination logic. It would also delay saving the photo itself behind an album lookup the photo does not depend on. Only the album add depends on both results, so that one step should become the meeting point.

I replace the event with a small non-blocking rendezvous. A lock object `sync` guards four pieces of state. `searchFinished` starts as `album != null`, mirroring the old initial state of the event. `assetLookedUp` records that the asset lookup has returned. `savedAsset` holds the asset. `albumAddDone` makes sure the add happens at most once. `addToAlbumIfReady` checks under the lock that the search is over, the asset is known and no add has happened. It then marks the add done and copies `album` and `savedAsset` out. It calls `AddAsset` outside the lock, so no library call ever runs while the lock is held. Each side records its result and then calls this helper, so whichever side finishes last performs the add.

The enumeration callbacks now call `finishSearch` instead of `Set()`. With the album found, it receives the group; at the end of the enumeration or on error, it receives `null`. Inside the lock it returns early if the search is already marked finished. This matters because the enumeration may still deliver its final `null` group after `stop` has been set. Without the guard that late call would be harmless for `album`, since `null` never overwrites it, but an explicit first-call-wins rule is easier to reason about. The assignment of `album` now happens under the lock, so the later read in `addToAlbumIfReady` sees it properly. The stray double semicolon after the old assignment goes with it.

In the asset lookup callback, the two comment lines and the `Wait`/`AddAsset` lines become a locked update of `savedAsset` and `assetLookedUp`, followed by `addToAlbumIfReady ()`. The comment there now says that the asset joins the album immediately if the search is over, and otherwise when the search ends. The comment above the state also replaces the old description of when the event is set, which would otherwise be false.

Consider a freshly created album. `searchFinished` starts true, the asset lookup records the asset, and the helper adds it right away. The order is the same as today: add first, then the second `AssetForUrl` that empties the camera-roll copy. Now consider an existing album whose enumeration is still running when the asset arrives. Today the callback thread sits in `Wait` and possibly never returns. With the rendezvous, the asset callback stores the asset, finds `searchFinished` false, and continues straight on to the removal step and the "SAVED TO" log. When the enumeration later reaches the album, `finishSearch (g)` sets `album` and performs the add.

That second case reverses the order of album add and data clearing. Both calls act on the same asset identified by `assetUrl`, and adding to an album only records membership, so the end state is probably the same. I will still check on a device that an asset whose data was already replaced can be added to a group. If it cannot, the removal step has to move behind the add as well.

There are a few edge cases. If the enumeration fails or ends without finding the album, `album` stays `null` and nothing is added, as before. If the write itself fails, the asset lookup never runs and `assetLookedUp` stays false, so no add is attempted, again as before. If the lookup hands back a `null` asset, the old code passed it straight to `AddAsset`. The helper now skips the add in that case instead of feeding the album a null asset. That is the only outward difference among these edge cases. The messages, the alert in the `catch` and the public signature all stay as they are, and the `System.Threading` import stays because nothing is removed for looking unused.

A test should cover both orders of completion. With the album created, the asset must be added once, straight away. With an existing album whose search completes after the asset lookup, the asset callback must return without blocking, and the add must happen once the search reports the album. A third case fires the enumeration's end callback after the found-album callback. It must leave `album` intact and must not cause a second `AddAsset`.

@@ -23,21 +23,50 @@
 
 			ALAssetsLibrary library = new ALAssetsLibrary ();
 			library.AddAssetsGroupAlbum ("Zalravan", album => {
-				// If the album came back from creation the event starts set. Otherwise it is set
-				// when the enumeration finds the album, reaches its end, or fails.
-				var searchFinishedEvent = new ManualResetEventSlim (album != null);
+				// The saved photo joins the album once both the album search and the lookup of the
+				// saved asset are over, in whichever order they finish, so no callback has to block.
+				// A freshly created album means there is nothing to search for.
+				var sync = new object ();
+				bool searchFinished = album != null;
+				bool assetLookedUp = false;
+				bool albumAddDone = false;
+				ALAsset savedAsset = null;
+				Action addToAlbumIfReady = () => {
+					ALAssetsGroup targetAlbum;
+					ALAsset assetToAdd;
+					lock (sync) {
+						if (albumAddDone || !searchFinished || !assetLookedUp)
+							return;
+						albumAddDone = true;
+						targetAlbum = album;
+						assetToAdd = savedAsset;
+					}
+					if (targetAlbum != null && assetToAdd != null)
+						targetAlbum.AddAsset (assetToAdd);
+				};
+				// Called when the enumeration finds the album, reaches its end, or fails. Only the
+				// first call counts; a later one (such as the end after stopping) is ignored.
+				Action<ALAssetsGroup> finishSearch = foundAlbum => {
+					lock (sync) {
+						if (searchFinished)
+							return;
+						if (foundAlbum != null)
+							album = foundAlbum;
+						searchFinished = true;
+					}
+					addToAlbumIfReady ();
+				};
 				if (album == null) {
 					library.Enumerate(ALAssetsGroupType.Album, (ALAssetsGroup g, ref bool stop) => {
 						if (g != null && (String)g.Name == "Zalravan") {
-							album = g;;
 							stop = true;
-							searchFinishedEvent.Set();
+							finishSearch (g);
 						} else if (g == null) {
-							searchFinishedEvent.Set();
+							finishSearch (null);
 						}
 					}, findAlbumError => {
 						Log.LogWarn("Problem finding Zalravan album: " + findAlbumError.LocalizedDescription);
-						searchFinishedEvent.Set();
+						finishSearch (null);
 					});
 				}
 
@@ -50,11 +79,13 @@
 							return;
 						}
 						library.AssetForUrl (assetUrl, asset => {
-							// Blocks until the album search is over, so album holds its final
-							// value before AddAsset.
-							searchFinishedEvent.Wait ();
-							if (album != null)
-								album.AddAsset (asset);
+							// Records the asset and adds it now if the album search is over;
+							// otherwise finishSearch adds it when the search ends.
+							lock (sync) {
+								savedAsset = asset;
+								assetLookedUp = true;
+							}
+							addToAlbumIfReady ();
 							library.AssetForUrl (assetUrl, origAssest => {
 								if (origAssest != null && origAssest.Editable) {
 									// Only an editable asset is overwritten. Failures are logged
